When several objects are offered for filling shapes with rows, each shape ends up filled with copies of just one of them, picked at random. Callers need a way to ask for a mixture inside a single shape, with the object picked afresh at each position, so that large fields do not look uniform. Anyone who does not ask for it must get today's placement unchanged.

DistributeAlongShape calls GetRandomObject once, before any nodes exist, and keeps the answer in recipient. The loop over filtNodes then hands that same recipient to AddTRS for every point and takes the scale from its distribSize. The random choice therefore only varies between shapes, never inside one. The comment above the call, saying the logic is for a single object type for now, admits as much. A caller with one big field and several candidate objects sees only one of them, however many nodes the field has.

I want the choice to be the caller's, so I add a public bool property, mixObjects, which is false unless set. A further constructor argument would also work, but it would put one more bare flag into calls that are already long and positional. HaystackFieldArea passes seven arguments in order and then calls Distribute, and it can stay exactly as it is. A property also reads clearly in an object initializer. Simply moving the draw into the loop for everybody would be shorter, but it would change the look of existing areas that offer several objects.

Take a shape that keeps four nodes, with two candidates A and B. Today a single draw that yields A gives A, A, A, A, all scaled by A's distribSize. With mixObjects left false the result is the same, because the one draw still happens at the top of the method. With it set to true there are four draws, and if they come out B, A, A, B, those are the objects placed, each scaled by its own distribSize. The scale has to follow the object, so recipient becomes a local of the loop body and the existing AddTRS line picks up the right one without being touched.

The place of the default draw matters. If I delayed it until the first node, a shape that keeps no nodes would stop drawing, and that could shift the random sequence for the shapes after it. So the draw for the whole shape stays where it is. When mixing, that early draw is skipped, since its result would be thrown away, and a shape with no kept nodes then draws nothing. With only one candidate, both settings should place the same object everywhere. One limit remains: the nodes are settled before any object is picked for them, so a mix of very different sizes needs spacing that suits the largest, and I say so beside the property.

A test should pin down that the default makes one GetRandomObject call per shape, even for a shape with no kept nodes, and uses one object throughout. With mixing on, it should check one call per kept node and that each matrix carries the scale of the object it is stored with. Counting draws or fixing the random seed is safer than expecting both objects to appear, because a small shape can draw the same one every time.

@@ -51,6 +51,12 @@
 			this.rotation = rotation;
 		}
 
+		// When false (the default), one distributable is drawn per shape and fills all of it.
+		// When true, a distributable is drawn anew for every kept node, so one shape can hold
+		// a mixture. The grid spacing does not adapt to the drawn object: choose rowStep and
+		// distBetweenRows to suit the largest one. Set it before calling Distribute.
+		public bool mixObjects { get; set; }
+
 		public List<DistributorResult> Distribute()
 		{
 			InitResultsList();
@@ -65,8 +71,13 @@
 
 		protected void DistributeAlongShape(MShape mShape)
 		{
-			//for now logic for single object type
-			IDistributable recipient = GetRandomObject();
+			// Without mixing, the object is drawn once here, even if no node is kept later.
+			// With mixing, the draw happens per node in the loop below.
+			IDistributable shapeRecipient = null;
+			if (!mixObjects)
+			{
+				shapeRecipient = GetRandomObject();
+			}
 			
 			var broaderBounds = mShape.bounds; 
 			// Setting Bounds.size keeps the centre, so the grid spans twice the shape's extent on
@@ -81,6 +92,8 @@
 			
 			foreach (Vector3 p in filtNodes)
 			{
+				IDistributable recipient = mixObjects ? GetRandomObject() : shapeRecipient;
+
 				// The constructor's rotation is used only for the grid; each object gets its own
 				// rotation from GetRotation and the recipient's distribSize as scale.
 				AddTRS(recipient, Matrix4x4.TRS(p, GetRotation(), recipient.distribSize));
